While an account's email is unverified, the account view asks the auth service about it every four seconds for as long as the wait lasts, and a check still running when the view goes away can start the whole thing again. When verification finally arrives, nothing tells the user.

Checking should be quick at first and become less frequent as the wait goes on. Sending a new verification email should bring back the quick checks. Nothing should keep checking once the view is unloaded, and the user should see a confirmation when the email is verified during the wait.

The poll uses a single fixed interval. UpdateEmailVerificationPollingState creates a repeating timer with an interval of four seconds, starts it if it is idle, and leaves it running until the state is anonymous or verified, or the network is reported as unavailable. Nothing takes account of how long the user has already waited. An account left unverified on an open page is therefore checked about 900 times an hour, and most of those checks can only repeat the previous answer.

A second weakness lies in the handover between a running check and a stop. The tick awaits RefreshEmailVerificationStatusAsync and then calls RefreshAuthUiAsync, which leads back into UpdateEmailVerificationPollingState. If polling is stopped during the first await, StopEmailVerificationPolling sets the timer field to null, but the suspended tick knows nothing of that. It resumes, refreshes, finds a null field with the account still unverified, and builds a new timer. If the stop came from the view being unloaded, the poll now belongs to a view nobody is looking at.

The in-flight flag has a related fault. Stopping clears it so that a later timer is not blocked, yet the old tick still clears it again in its finally block. If a new timer has begun its own check by then, the old tick releases a guard that is no longer its own. One boolean cannot say which check it belongs to.

The third gap is what the user sees. When a check finds the email verified, the refresh stops the timer and redraws the view, and no message goes with it. After a resend, the info bar probably still carries the message about the email being sent, which is out of date at exactly the moment the wait ends.

For the pacing I choose three fixed steps: fifteen checks at four seconds, fifteen at fifteen seconds, and every sixty seconds after that. Most people who intend to verify probably do so within the first minute or two, so the opening pace stays as it is now. I prefer steps to a doubling formula because the numbers can be read straight from the constants. I also do not want a hard cut-off: the page would then go stale for someone who verifies late, and it would need some button to resume.

Take an account that stays unverified for an hour, ignoring the time the requests take. With the present interval that is 3600 / 4, or 900 checks. With the steps, the fifteenth check falls at 60 seconds and the thirtieth at 285 seconds. The remaining 3315 seconds hold 55 more, so the total is 85. The cost is that a late verification can take up to a minute to show, which I find acceptable.

Changing the interval of a repeating timer from inside its own tick leaves me depending on how the timer treats a running countdown. I would rather make it fire once and arm it again when a check has finished, with the wait chosen from the number of checks completed. That also settles overlap: a timer that is armed only after its check ends cannot tick during that check. The in-flight flag then has no job left, and I can drop it along with its ownership problem.

To deal with stops during an await, the tick keeps the timer it started with and compares it with the field afterwards. If the two differ, polling has been stopped or restarted by someone else, so the tick returns without refreshing and without arming anything. Whoever made the change is then in charge. The same comparison in the finally block ensures that only the current timer gets its count raised and its next wait set, and it still does so when a check throws, so one failed request does not end the poll.

That comparison covers the tick but not other refreshes that finish late, for instance one begun on load. For those, UpdateEmailVerificationPollingState itself has to refuse to start once the view is gone. _authStateSubscribed should be the right thing to test, since it is probably set on load and cleared on unload, before polling is stopped. I prefer it to the framework's own loaded property because it is a state this class controls.

The confirmation belongs in UpdateEmailVerificationPollingState rather than in the tick. A check that succeeds may well raise an auth change, whose refresh could stop the timer before the tick resumes, and a message placed in the tick would then be lost. Any refresh passes through this method, so the rule can be simple: if a timer existed and the state is now verified, the user was waiting, and we say so. A view that opens on an already verified account has no timer and stays silent.

I also require the service not to be anonymous before showing that message. The method receives resolved values, and a remembered identity can probably be reported as verified while no session is live. Announcing a verification there would be confusing, and it could overwrite a message about signing out. The stop still happens in that case, just without the text.

The tick's early exit needs splitting for the same reason. Today it stops and returns if the service is anonymous or verified, so a verification learned elsewhere ends the poll without a redraw. I keep the plain stop for the anonymous case. When the service already says verified, the tick skips the request and goes straight to the refresh, which stops the timer and shows the confirmation.

Sending another verification email is a fresh start of the wait, so the quick pace should return. I restart after the forced check and the refresh, and only if a timer is still there. If that check finds the email verified, the refresh has already stopped the timer and shown the confirmation, and there is nothing to restart. Restarting by replacing the timer means a check already under way steps aside through the same comparison. Losing the network also stops the poll, so a return to coverage begins with short waits again, which seems sensible to me.

The wait function is worth pinning down directly: 0 and 14 completed checks give four seconds, 15 and 29 give fifteen, and 30 gives sixty. Beyond that, tests with a controllable service should hold a check open, unload the view, complete the check and confirm that no timer exists. They should also show that verification during a wait produces one confirmation, that loading a verified account produces none, and that a resend after thirty checks brings the wait back to four seconds. The public events and methods that the main window and the onboarding prompt use are not involved.

@@ -3,7 +3,8 @@
  * redraws the subview from the resulting auth state. Loading subscribes to auth and network change
  * events, and unloading removes them and stops polling. Each path that can change auth state ends
  * in RefreshAuthUiAsync. That method works out which identity to show, pushes it to the subview,
- * starts or stops a four-second email verification poll, and re-raises the onboarding mode. Each
+ * starts or stops an email verification poll that slows down over time, confirms a verification
+ * that arrives during the poll, and re-raises the onboarding mode. Each
  * awaited request shows a busy state and reports its outcome in the info bar. The host follows
  * title, back button and onboarding mode through three events.
  */
@@ -40,6 +41,15 @@
         private readonly AuthService _authService;
         private readonly NetworkConditionMonitor _networkConditionMonitor;
         /// <summary>
+        /// Pace of the email verification poll. The fast checks cover the first minute, the medium
+        /// checks roughly the next four, and every later check uses the slow interval.
+        /// </summary>
+        private const int FastEmailVerificationChecks = 15;
+        private const int MediumEmailVerificationChecks = 15;
+        private static readonly TimeSpan FastEmailVerificationInterval = TimeSpan.FromSeconds(4);
+        private static readonly TimeSpan MediumEmailVerificationInterval = TimeSpan.FromSeconds(15);
+        private static readonly TimeSpan SlowEmailVerificationInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Identity last seen while signed in with a non-blank email. It is shown as a fallback
         /// when the service later reports anonymous and has no last-known account email.
         /// </summary>
@@ -52,15 +62,15 @@
         private bool _authStateSubscribed;
         private bool _networkStateSubscribed;
         /// <summary>
-        /// Created lazily when polling first starts and set back to null when it stops, so each
-        /// restart builds a fresh timer.
+        /// Created when polling starts and set back to null when it stops, so each restart builds a
+        /// fresh timer. A check that awaits the network compares its own timer with this field to
+        /// learn whether polling was stopped or restarted in the meantime.
         /// </summary>
         private DispatcherQueueTimer? _emailVerificationPollingTimer;
         /// <summary>
-        /// Blocks overlapping ticks, since one tick awaits network calls that can outlast the
-        /// four-second interval.
-        /// </summary>
-        private bool _isEmailVerificationPollingInFlight;
+        /// Checks finished since polling last started, which selects the wait before the next one.
+        /// </summary>
+        private int _emailVerificationChecksCompleted;
         private bool _useOnboardingAuthLayout;
         private bool _lastObservedSignedInEmailVerified;
 
@@ -382,14 +392,16 @@
         }
 
         /// <summary>
-        /// Checks run in order: offline stops polling first, then an anonymous or verified state
-        /// stops it. The null-conditional comparison is true only for a non-null monitor reporting
-        /// false. When the network returns, the monitor handler refreshes and polling restarts
-        /// here.
+        /// Checks run in order: an unloaded view or a lost network stops polling first, then an
+        /// anonymous or verified state stops it. The null-conditional comparison is true only for a
+        /// non-null monitor reporting false. When the network returns, the monitor handler
+        /// refreshes and polling restarts here.
         /// </summary>
         private void UpdateEmailVerificationPollingState(bool isAnonymous, bool isEmailVerified)
         {
-            if (_networkConditionMonitor?.IsNetworkAvailable == false)
+            // The auth subscription lasts from Loaded to Unloaded, so a refresh that finishes after
+            // Unloaded cannot start the timer again.
+            if (!_authStateSubscribed || _networkConditionMonitor?.IsNetworkAvailable == false)
             {
                 StopEmailVerificationPolling();
                 return;
@@ -397,35 +409,59 @@
 
             if (isAnonymous || isEmailVerified)
             {
+                // An existing timer means the user was waiting, so a live session that is now
+                // verified is confirmed here, whichever refresh noticed it first.
+                var wasAwaitingVerification = _emailVerificationPollingTimer != null;
                 StopEmailVerificationPolling();
-                return;
-            }
-
+                if (wasAwaitingVerification && !_authService.IsAnonymous)
+                {
+                    ShowStatus("Your email is verified.");
+                }
+                return;
+            }
+
+            StartEmailVerificationPolling();
+        }
+
+        /// <summary>
+        /// Does nothing while a timer exists, so frequent refreshes neither reset the countdown nor
+        /// bring back the short waits. The timer fires once and is armed again only after its check
+        /// has finished, so the checks of one timer never overlap.
+        /// </summary>
+        private void StartEmailVerificationPolling()
+        {
             // Without a dispatcher no timer can be created, so polling is simply not started.
             var queue = DispatcherQueue;
-            if (queue == null)
-            {
-                return;
-            }
-
+            if (queue == null || _emailVerificationPollingTimer != null)
+            {
+                return;
+            }
+
+            _emailVerificationChecksCompleted = 0;
+            _emailVerificationPollingTimer = queue.CreateTimer();
+            _emailVerificationPollingTimer.IsRepeating = false;
+            _emailVerificationPollingTimer.Interval = EmailVerificationWaitAfter(_emailVerificationChecksCompleted);
+            _emailVerificationPollingTimer.Tick += EmailVerificationPollingTimer_Tick;
+            _emailVerificationPollingTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns a running poll to its short waits. A poll that is not running stays stopped.
+        /// </summary>
+        private void RestartEmailVerificationPolling()
+        {
             if (_emailVerificationPollingTimer == null)
             {
-                _emailVerificationPollingTimer = queue.CreateTimer();
-                _emailVerificationPollingTimer.Interval = TimeSpan.FromSeconds(4);
-                _emailVerificationPollingTimer.Tick += EmailVerificationPollingTimer_Tick;
-            }
-
-            // Start is called only when the timer is idle, so frequent refreshes do not keep
-            // resetting the four-second countdown.
-            if (!_emailVerificationPollingTimer.IsRunning)
-            {
-                _emailVerificationPollingTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Unhooks Tick and drops the timer so it cannot fire into this control again. It also
-        /// clears the in-flight flag so a later timer is not blocked.
+                return;
+            }
+
+            StopEmailVerificationPolling();
+            StartEmailVerificationPolling();
+        }
+
+        /// <summary>
+        /// Unhooks Tick and drops the timer so it cannot fire into this control again. A check that
+        /// is still awaiting the network sees the changed field and ends without a refresh.
         /// </summary>
         private void StopEmailVerificationPolling()
         {
@@ -437,24 +473,25 @@
             _emailVerificationPollingTimer.Stop();
             _emailVerificationPollingTimer.Tick -= EmailVerificationPollingTimer_Tick;
             _emailVerificationPollingTimer = null;
-            _isEmailVerificationPollingInFlight = false;
-        }
-
-        /// <summary>
-        /// Each tick skips while an earlier check is still running, and stops polling once the
-        /// service reports anonymous or verified. After a check it refreshes the UI, which stops
-        /// polling through UpdateEmailVerificationPollingState once verification succeeds.
+        }
+
+        /// <summary>
+        /// Each tick stops polling if the service reports anonymous. Otherwise it checks the
+        /// verification state and refreshes the UI, which stops polling through
+        /// UpdateEmailVerificationPollingState once verification succeeds. If polling is still
+        /// wanted afterwards, the timer is armed with the next wait.
         /// </summary>
         private async void EmailVerificationPollingTimer_Tick(
             DispatcherQueueTimer sender,
             object args)
         {
-            if (_isEmailVerificationPollingInFlight)
-            {
-                return;
-            }
-
-            if (_authService.IsAnonymous || _authService.IsEmailVerified)
+            var timer = _emailVerificationPollingTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
+            if (_authService.IsAnonymous)
             {
                 StopEmailVerificationPolling();
                 return;
@@ -462,10 +499,19 @@
 
             try
             {
-                _isEmailVerificationPollingInFlight = true;
-                // The periodic check runs with forceTokenRefresh false. Only explicit refreshes
-                // such as load, sign-in and sign-up pass true.
-                await _authService.RefreshEmailVerificationStatusAsync(forceTokenRefresh: false);
+                // A verification already known to the service needs no request, only the refresh.
+                if (!_authService.IsEmailVerified)
+                {
+                    // The periodic check runs with forceTokenRefresh false. Only explicit refreshes
+                    // such as load, sign-in and sign-up pass true.
+                    await _authService.RefreshEmailVerificationStatusAsync(forceTokenRefresh: false);
+                }
+
+                if (!ReferenceEquals(timer, _emailVerificationPollingTimer))
+                {
+                    return;
+                }
+
                 await RefreshAuthUiAsync(refreshVerificationState: false);
             }
             catch
@@ -474,7 +520,13 @@
             }
             finally
             {
-                _isEmailVerificationPollingInFlight = false;
+                // Only the current timer is armed again, never one stopped or replaced meanwhile.
+                if (ReferenceEquals(timer, _emailVerificationPollingTimer))
+                {
+                    _emailVerificationChecksCompleted++;
+                    timer.Interval = EmailVerificationWaitAfter(_emailVerificationChecksCompleted);
+                    timer.Start();
+                }
             }
         }
 
@@ -518,6 +570,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Wait before the next email verification check. For example, 14 completed checks give
+        /// four seconds, 15 give fifteen seconds and 30 give sixty seconds.
+        /// </summary>
+        private static TimeSpan EmailVerificationWaitAfter(int completedChecks)
+        {
+            if (completedChecks < FastEmailVerificationChecks)
+                return FastEmailVerificationInterval;
+
+            return completedChecks < FastEmailVerificationChecks + MediumEmailVerificationChecks
+                ? MediumEmailVerificationInterval
+                : SlowEmailVerificationInterval;
+        }
+
         private void ClearLastObservedSignedInIdentity()
         {
             _lastObservedSignedInEmail = string.Empty;
@@ -527,7 +593,8 @@
 
         /// <summary>
         /// On success the token is force-refreshed here, so the UI refresh that follows passes
-        /// false to avoid a second forced check.
+        /// false to avoid a second forced check. If the email is still unverified after that, the
+        /// poll goes back to its short waits, since a new email has just been sent.
         /// </summary>
         private async void SignedInSettingsView_SendVerificationRequested(object? sender, EventArgs e)
         {
@@ -541,6 +608,7 @@
                 {
                     await _authService.RefreshEmailVerificationStatusAsync(forceTokenRefresh: true);
                     await RefreshAuthUiAsync(refreshVerificationState: false);
+                    RestartEmailVerificationPolling();
                 }
             }
             finally
